Airturn's dispose logic is spread over two private helpers and two branches of Dispose that repeat the same try/finally. The release order and base-class call are hard to follow. The disposal path should read as one sequence, with no change in behaviour.

Dispose(bool) currently branches on disposing, and each branch has its own try/finally. The true branch calls ReleaseResources, which runs ReleaseManagedResources and then ReleaseUnmanagedResources, and its finally calls base.Dispose(true). The false branch calls ReleaseNativeResources, which only forwards to ReleaseUnmanagedResources, and its finally calls base.Dispose(false). So the two branches differ in just one thing: whether ReleaseManagedResources runs first. The two private helpers only exist to express that difference. ReleaseNativeResources is a plain pass-through.

I want one try/finally. Inside it, ReleaseManagedResources runs only when disposing is true, and ReleaseUnmanagedResources always runs after it. The finally passes disposing straight to base.Dispose. Both helpers are private, so removing them cannot affect other files. The overridable ReleaseManagedResources and ReleaseUnmanagedResources keep their names and signatures, because the base class probably depends on them.

The code itself suggests another route: keep ReleaseResources and ReleaseNativeResources and just share the finally. That would still leave two names for what is a single conditional step, so I inline them instead. The orphaned summary comment "Frees managed and unmanaged resources." belongs to ReleaseResources, so it goes too. The comments that explain ordering and the finally block move into the merged body, so they stay accurate.

Behaviour has to match exactly. On an explicit Dispose(true), ReleaseManagedResources runs, then ReleaseUnmanagedResources sets mNativeInfo to null, then base.Dispose(true) runs. Today that happens through ReleaseResources, and the order is the same afterwards. From the finalizer, Dispose(false) skips the managed call, clears mNativeInfo and runs base.Dispose(false), again as today. One edge case: today, if ReleaseManagedResources throws, ReleaseUnmanagedResources is skipped but base.Dispose(true) still runs. Both calls stay sequential inside the same try, so that stays the same. A test should dispose an Airturn explicitly and check that Info is still readable afterwards, since mInfo is untouched. A test could also use a subclass that records call order, to confirm managed-then-unmanaged for true and unmanaged-only for false.

@@ -39,27 +39,7 @@
         #endregion
         #endregion
 
-        /// <summary>
-        /// Frees managed and unmanaged resources.
-        /// </summary>
-
         #region Iternal Functions
-
-        private void ReleaseResources()
-        {
-            // Managed resources go first, so child wrappers are released while the native pointer
-            // is still set.
-            ReleaseManagedResources();
-            ReleaseUnmanagedResources();
-        }
-
-        /// <summary>
-        /// Frees unmanaged resources only.
-        /// </summary>
-        private void ReleaseNativeResources()
-        {
-            ReleaseUnmanagedResources();
-        }
 
         /// <summary>
         /// Perform application-defined tasks associated with freeing, releasing, or resetting managed resources.
@@ -86,34 +66,23 @@
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
         protected override void Dispose(bool disposing)
         {
-            // True means an explicit Dispose call; false means the finalizer, where other managed
-            // objects must not be touched.
-            if (disposing)
+            try
             {
-                try
+                // True means an explicit Dispose call; false means the finalizer, where other managed
+                // objects must not be touched, so only the native pointer is cleared.
+                if (disposing)
                 {
-                    // Free managed resources
-                    ReleaseResources();
+                    // Managed resources go first, so child wrappers are released while the native
+                    // pointer is still set.
+                    ReleaseManagedResources();
                 }
-                finally
-                {
-                    // The base class always runs in finally, so an exception from ReleaseResources
-                    // still marks the object disposed.
-                    base.Dispose(true);
-                }
+                ReleaseUnmanagedResources();
             }
-            else
+            finally
             {
-                // Free unmanaged objects.
-                try
-                {
-                    // From the finalizer, only the native pointer is cleared.
-                    ReleaseNativeResources();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                // The base class always runs in finally, so an exception during release still marks
+                // the object disposed.
+                base.Dispose(disposing);
             }
         }
         #endregion
